The shop's feature switches and the user's edit-estimates permission are taken over from the server at login and whenever the shop info is refreshed. Nothing tells the rest of the app when one of these values actually changes. Screens that already read a switch, such as whether vehicle reception integration is on, keep showing the old behaviour until they happen to read it again. The app needs a notification after the new values are saved, naming exactly which switches changed. It should stay silent when the server sends the same values again.

Today ApplyRepairShopInfo fetches the single AppState row through Instance and copies nine switches from RepairShopInfo onto it. Those are EnableElectronicDeliverySignature, EnableItemJobs, EnableLiveStreamFeature, IsAddOnlyModeEnabled (taken from AddOnlyMode), IsPartsSupplierFeatureEnabled, ShowConsumerInformationToTechnicians, UseKbaField, UseManufacturerApprovedTemplateFeature and VehicleReceptionIntegrationEnabled. When permissions are present it also copies AllowEditEstimates. It then calls Save. The method only assigns and writes. It keeps no record of what the values were before, so neither it nor anyone else can tell whether a refresh changed anything.

This matters because callers read these switches at a point in time. The reception view model checks AppStateLogic.Instance.VehicleReceptionIntegrationEnabled when it decides what to show. The login and account flows call ApplyRepairShopInfo, probably from background work. If a shop turns reception integration on while a screen is open, that screen has no way to learn about it. The missing piece is a signal raised from the one place where the switches are written.

I considered two ways to record the changes. The first wraps each assignment in an if that compares the old and new value and notes the name. That doubles the assignment block and makes it easy to add a switch later and forget its comparison. The second takes a snapshot of all the switches before the assignments and another after, then compares the two. I prefer the snapshot. A private helper, ReadFeatureSwitches, returns a dictionary from the property name (via nameof, so it follows any rename) to the current value. It is called once before and once after. The set of watched properties then lives in a single list beside the method, and the assignment block stays exactly as it is.

The dictionary values are typed object, and I compare them with object.Equals. This is deliberate. I would rather not assume that every one of these AppState properties is a plain bool. A nullable bool would also compare correctly when boxed, and the snapshot would not break if one of the switches later becomes something other than a bool.

The notification is a static event, FeatureSwitchesChanged. It receives a read-only collection of the changed property names and is raised only when that collection is not empty. A static event fits the rest of the class, which is static with one shared instance. Passing the names lets a subscriber ignore changes it does not care about. A screen about reception would react only to VehicleReceptionIntegrationEnabled. I raise it after Save returns. By then the database row already matches what subscribers will read through Instance, and the DbContext.Locker taken inside Save has been released. So a handler that reads or saves AppState cannot deadlock against the write. The event runs on the caller's thread, and I state that in its doc comment so UI subscribers know to marshal to the main thread. The summary of ApplyRepairShopInfo gets one more sentence saying that it raises the event.

Save still runs every time, even when no switch changed. SignatureAgreementLogic.SetCurrent and DeliverySignatureAgreementLogic.SetCurrent are called inside the shop branch, and DeliverySignatureAgreementLogic writes DeliverySignatureAgreementId onto AppStateLogic.Instance. Skipping the save when no switch changed could lose that id, so I leave the save unconditional. The agreement ids and whatever ReceptionSettingsLogic.Apply changes are not part of the snapshot. They are not switches, and a screen probably does not need to react to them the same way.

Edge cases. With shop null and permissions present, only AllowEditEstimates can change, and only that name can be reported. With permissions null, AllowEditEstimates keeps its value, so before and after match and it is never reported. When both are null, nothing changes, Save runs as today and no event is raised. The Instance getter can insert a fresh row when the database has none. That row's defaults are what "before" captures, so the first login against a new database reports every switch the server turns on. That is correct: those features really did just become active on this device. A handler that throws propagates out of ApplyRepairShopInfo after the save has completed, so the stored state is already consistent.

Two examples. Suppose the stored UseKbaField is false and the server sends UseKbaField true, with every other value unchanged. Under the present lines the value is copied, Save runs, and nothing else happens. Under the new lines the same copy and save happen, and then FeatureSwitchesChanged is raised with the single name "UseKbaField". Now suppose a second refresh sends exactly the same RepairShopInfo and permissions. Today that again copies and saves silently. With the change it also copies and saves, the two snapshots are equal, and no event is raised. So subscribers see real changes only, not every refresh.

A test should cover both cases. Apply a RepairShopInfo with one switch flipped and check that the event fires once with just that name. Apply the same info again and check that it does not fire. Apply with only UserPermissions set and check that only AllowEditEstimates can appear. The existing media test, which passes a RepairShopInfo with only ElectronicDeliverySignatureText and null permissions, should behave as before: the signature agreement is still set and the row is still saved. No new import is needed beyond System.Collections.Generic for the dictionary and the read-only collection type. System.Linq is already imported for the comparison query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RepairLibrary.DataContract.API.Mobile.New;
 using SQLite;
@@ -17,6 +18,12 @@
 		private static readonly object _Locker = new object();
 		private static AppState _Instance;
 		private static SQLiteConnection _LoadedFrom;
+
+		/// <summary>
+		/// Raised by <see cref="ApplyRepairShopInfo"/> after saving, with the names of the feature switches
+		/// and permissions whose values the server changed. Runs on the caller's thread.
+		/// </summary>
+		public static event Action<IReadOnlyCollection<string>> FeatureSwitchesChanged;
 
 		/// <summary>
 		/// Null while the database is not open.
@@ -61,10 +68,12 @@
 
 		/// <summary>
 		/// Takes over the shop's feature switches and the user's permissions, where the server sent them.
+		/// Raises <see cref="FeatureSwitchesChanged"/> when any of them takes a new value.
 		/// </summary>
 		public static void ApplyRepairShopInfo(RepairShopInfo shop, UserPermissions permissions)
 		{
 			var state = Instance;
+			var before = ReadFeatureSwitches(state);
 			if (shop != null)
 			{
 				state.EnableElectronicDeliverySignature = shop.EnableElectronicDeliverySignature;
@@ -83,6 +92,31 @@
 			if (permissions != null)
 				state.AllowEditEstimates = permissions.AllowEditEstimates;
 			Save();
+
+			var after = ReadFeatureSwitches(state);
+			var changed = after.Keys.Where(name => !object.Equals(before[name], after[name])).ToList();
+			if (changed.Count > 0)
+				FeatureSwitchesChanged?.Invoke(changed.AsReadOnly());
+		}
+
+		/// <summary>
+		/// The values that <see cref="ApplyRepairShopInfo"/> takes over, by property name.
+		/// </summary>
+		private static Dictionary<string, object> ReadFeatureSwitches(AppState state)
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(AppState.EnableElectronicDeliverySignature), state.EnableElectronicDeliverySignature },
+				{ nameof(AppState.EnableItemJobs), state.EnableItemJobs },
+				{ nameof(AppState.EnableLiveStreamFeature), state.EnableLiveStreamFeature },
+				{ nameof(AppState.IsAddOnlyModeEnabled), state.IsAddOnlyModeEnabled },
+				{ nameof(AppState.IsPartsSupplierFeatureEnabled), state.IsPartsSupplierFeatureEnabled },
+				{ nameof(AppState.ShowConsumerInformationToTechnicians), state.ShowConsumerInformationToTechnicians },
+				{ nameof(AppState.UseKbaField), state.UseKbaField },
+				{ nameof(AppState.UseManufacturerApprovedTemplateFeature), state.UseManufacturerApprovedTemplateFeature },
+				{ nameof(AppState.VehicleReceptionIntegrationEnabled), state.VehicleReceptionIntegrationEnabled },
+				{ nameof(AppState.AllowEditEstimates), state.AllowEditEstimates },
+			};
 		}
 	}
 }
